The script-driven read accepts device replies without checking that they contain any bytes. When the read function answers with an empty reply, the machine reports a finished read at progress 100 and ends without an error, even though nothing was copied into the message content. BOOT, INIT and END read the first reply byte directly, so an empty or inconsistent reply is judged by whatever byte happens to sit at that position, or it throws before the machine ever reaches its end state. Replies that carry no usable bytes should count as failed calls at every step.

ProcessMessage runs INIT (with BOOT before it when BOOT is present), calls the function at message.FuncLine, and then decides from the StateBuffer it gets back. The read is treated as failed only when the reply is null, or when Available is 1 and the byte at Buffer[Index] is 1. Every other reply goes straight to Array.Copy with Available as the length, after which Progress becomes 100 and the machine switches to STATE_READING, runs END and switches to STATE_END with no exception.

That check misses the empty reply. If the device answers with Available 0, the condition is false because Available is not 1. Array.Copy then copies zero bytes, and the machine announces a complete read. For example, take a reply with Buffer of 64 bytes, Index 0 and Available 0. Today this yields STATE_READING and STATE_END with Progress 100 and no exception. message.Content still holds whatever it held before, and the receiver has no way to tell that apart from a real ID.

The helpers have a related problem. In ExecuteInitFunction, BOOT's reply is judged by stateBuffer.Buffer[stateBuffer.Index] == 1 and INIT's by stateBuffer.Buffer[stateBuffer.Index] == 0, and ExecuteEndFunction uses the same test as BOOT. None of them checks Available first. When Available is 0 but Index still lies inside Buffer, the verdict comes from a stale byte. When Index equals Buffer.Length, for example a 16-byte buffer with Index 16, the indexer throws IndexOutOfRangeException. That exception leaves ProcessMessage without any SwitchState call, so the receiver never sees STATE_END. The same applies when Buffer itself is null. A null Buffer also breaks the read path, where Array.Copy would throw for the same reason.

I want one question answered in one place: does this reply contain at least one byte that lies inside its buffer? I am adding a private static IsUsableReply that returns false for a null reply, a null Buffer, Available of 0 or less, a negative Index, or Index plus Available running past Buffer.Length. Each call site keeps its own notion of what a failing first byte means and simply puts this check in front of it. The read condition becomes !IsUsableReply(stateBuffer) || (Available == 1 && first byte == 1). BOOT and END become !IsUsableReply || first byte == 1. INIT returns false early when the reply is unusable and otherwise still requires a first byte of 0.

I considered writing Available > 0 inline at the four sites. It reads fine once, but the bounds part would be copied four times and would drift. I also considered folding the three different byte rules into the helper. I am not doing that. The one-byte rule for the read, the any-length rule for BOOT and END, and the must-be-zero rule for INIT are how the script functions report results, and the existing comments describe them deliberately as different. Only the question "is there a byte to look at" is shared.

The failure paths stay exactly as they are. An unusable read reply goes through the existing branch: the localized "ReadFailed" text, SwitchState to STATE_END with the exception, and state.Data still set to the reply, as the comment above that assignment intends. Progress stays 0 there. An unusable BOOT reply writes the "CallFuncFailedTip" error log joined with "boot" and returns false, so ProcessMessage ends with "InitICFailed". An unusable INIT reply returns false silently, as a null reply already does. An unusable END reply writes the END error log and returns false, and ProcessMessage still ignores that result and ends without an exception. I am updating the comments at these sites so they mention the empty-reply case. The ExecuteInitFunction summary, "returns true only if INIT exists and its reply starts with 0", remains accurate.

The bounds part of the helper also makes the read's Array.Copy safe on its source side. A reply whose Index plus Available points past Buffer.Length is now rejected before the copy. The destination side is unchanged. The comment stating that the caller must size Content, and that Array.Copy otherwise throws, stays true, and I am leaving that contract alone.

The visible changes for callers are all in cases that were already broken. An empty read reply now ends with the "ReadFailed" exception instead of a false success at progress 100. An empty or out-of-range BOOT or INIT reply now ends with "InitICFailed" instead of an unpredictable verdict or an escaping exception. Non-empty, in-range replies follow exactly the same paths as before. A reply with Available 1 and byte 0, or Available 8 starting with 1, is still copied as data.

I am assuming Index and Available are plain integers. Their use as Array.Copy arguments suggests they are probably Int32. The helper introduces nothing beyond those three StateBuffer members, which the file already reads.

A test with a fake device should cover the following cases. A read reply with Available 0 ends in STATE_END with a non-null exception, no STATE_READING, and Content untouched. A read reply with Available 1 and byte 0 is still copied, with progress 100. A BOOT reply whose Index equals Buffer.Length makes the machine end with the init-failure exception and does not throw. An INIT reply with Available 0 but a 0 byte at Index is rejected. For an ECU chip, an empty END reply still lets the machine reach STATE_END without an exception after a successful read.

@@ -103,8 +103,9 @@
                     state.Data = stateBuffer;
                     // Example: a reply with Available 1 and byte value 1 fails; a reply with
                     // Available 1 and byte 0, or with Available 8 starting with 1, is copied as
-                    // data.
-                    if (stateBuffer == null || (stateBuffer.Available == 1 && stateBuffer.Buffer[stateBuffer.Index] == 1))
+                    // data. A reply with Available 0, or one whose bytes lie outside Buffer, fails
+                    // too instead of being reported as a complete read with nothing copied.
+                    if (!IsUsableReply(stateBuffer) || (stateBuffer.Available == 1 && stateBuffer.Buffer[stateBuffer.Index] == 1))
                     {
                         String readFailedText = "read id failed.";
                         Localizer.Localize(m =>
@@ -159,8 +160,9 @@
             {
                 stateBuffer = Device.RPCFunc(bootFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, pdu, -1, TIMEOUT_MILLISECONDS);
                 // BOOT fails on a first byte of 1 at any reply length, unlike the one-byte rule
-                // for the read.
-                if (stateBuffer == null || stateBuffer.Buffer[stateBuffer.Index] == 1)
+                // for the read. An empty or out-of-range reply has no first byte and fails as
+                // well, rather than being judged by a stale byte or throwing.
+                if (!IsUsableReply(stateBuffer) || stateBuffer.Buffer[stateBuffer.Index] == 1)
                 {
                     Localizer.Localize(m =>
                     {
@@ -192,7 +194,8 @@
                 // INIT waits only 20000 ms, a third of the BOOT timeout, and is called even when
                 // its start_line is 0.
                 stateBuffer = Device.RPCFunc(initFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, pdu, -1, 20000);
-                if (stateBuffer == null) return false;
+                // A null, empty or out-of-range reply fails INIT before its first byte is read.
+                if (!IsUsableReply(stateBuffer)) return false;
                 // Any first byte other than 0 fails INIT, so a reply starting with 2 returns
                 // false.
                 return stateBuffer.Buffer[stateBuffer.Index] == 0;
@@ -212,7 +215,8 @@
             {
                 // END gets a null request and a 10000 ms timeout.
                 stateBuffer = Device.RPCFunc(endFunc.start_line, KC501Message.RPC_IC_SCRIPT_FUNC, null, -1, 10000);
-                if (stateBuffer == null || stateBuffer.Buffer[stateBuffer.Index] == 1)
+                // As with BOOT, an empty or out-of-range reply counts as a failed END call.
+                if (!IsUsableReply(stateBuffer) || stateBuffer.Buffer[stateBuffer.Index] == 1)
                 {
                     Localizer.Localize(m =>
                     {
@@ -239,5 +243,18 @@
             message.Context.WriteInfoLog(logText + "end");
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the device answered with at least one byte that lies inside the
+        /// reply buffer. A null reply, a reply without a buffer, a reply with no bytes, or one
+        /// whose Index and Available point outside Buffer cannot be inspected and counts as a
+        /// failed call.
+        /// </summary>
+        private static bool IsUsableReply(StateBuffer stateBuffer)
+        {
+            if (stateBuffer == null || stateBuffer.Buffer == null) return false;
+            if (stateBuffer.Available <= 0 || stateBuffer.Index < 0) return false;
+            return stateBuffer.Index + stateBuffer.Available <= stateBuffer.Buffer.Length;
+        }
     }
 }
